An assignment rule cannot select users whose attribute is empty. A rule such as "users without a register number" is rejected, because only =, <>, <, <=, >, >= and LIKE are accepted. Writing "= " with no value does not help either: the query runs but never matches anyone. Rules should also accept "IS NULL" and "IS NOT NULL". These take no value, can be combined with other conditions and nested groups, and still keep the parameter numbering correct. The editor and import validation also need a simple way to tell whether a comparison expects a value.

BuildWhere turns each condition into text of the form "field comparison @pN". Before that it checks the field name against UserFields and the comparison against the fixed Comparisons array. It then always runs the value through ConvertValue and appends it to the parameter list. There is no way to express that a column is empty. A comparison like "IS NULL" fails the Comparisons check, so BuildWhere throws ArgumentException and CheckQuery returns false. A condition on registernumber with "=" and a null Value passes validation: ConvertValue's default branch returns null, and the SQL becomes "registernumber = @p1" with a null parameter. That runs without error, so CheckQuery says true, but it matches no row. The rule looks valid and assigns nobody.

I want two more comparison texts, "IS NULL" and "IS NOT NULL". I will keep them in their own array next to Comparisons rather than mixing them in. The difference matters: they must not consume a parameter. If I just added them to Comparisons, the format would produce "registernumber IS NULL @p1", which is invalid SQL. It would also push a value that ConvertValue might reject, since int.Parse on null throws for an Integer field such as id. A separate list lets BuildWhere branch cleanly. I will match these texts exactly, as Comparisons is matched, so "is null" in lower case is rejected like "like" is. The doc comment on Comparisons has to say that the null tests are accepted too, or it becomes false.

Whether a comparison needs a value is something other code needs to know as well. The import path already calls GetFieldType to validate condition types, and an editor should hide the value box for these comparisons. So I expose a small public static helper, ComparisonTakesValue. It returns false only for the two null tests and true for everything else, including invalid texts. It answers only the value question, not validity. BuildWhere uses the same helper, so the two cannot drift apart.

Inside BuildWhere, validity becomes: the field must be known, and the comparison must either be a null test or be in Comparisons. Enumerable.Contains copes with a null Comparison, so a condition without a comparison still ends in the same ArgumentException as today. For a null test I add "field IS NULL" or "field IS NOT NULL" and continue, without touching values. Any Value stored alongside is ignored, and it is neither converted nor parsed. Because values is not appended, later parameters keep consecutive numbers, since each one still takes values.Count - 1 after its own Add.

Here are two inputs. First, a root AND group with the single condition registernumber IS NULL. Today this throws inside BuildWhere and CheckQuery returns false. With the new code the WHERE text is "(registernumber IS NULL)" and values holds only the mandator id as @p0. Second, a root AND with lastname = Smith and registernumber IS NOT NULL, plus an OR child with id > 5. Today it fails on the second condition. With the new code it gives "(lastname = @p1 AND registernumber IS NOT NULL AND (id > @p2))". The child's value is @p2, not @p3, because the null test took no number. I will add this second case to the existing example comment in BuildWhere, so the numbering rule is documented where it is produced.

Storage needs nothing new. SaveGroup writes Comparison as plain text and Value as whatever it holds, and LoadGroup reads Value with "as string", so a null value round-trips as DBNull and back to null. The value column is therefore probably nullable already, and the comparison column is probably wide enough for "IS NOT NULL", but that still has to be checked against the table definition. No existing rule changes meaning, because all previously accepted comparisons take the same path as before.

ConvertValue's comment says parsing throws on a null value. That stays true for value comparisons, but it should say that null tests never reach it. Otherwise a reader may think an IS NULL condition on an Integer field fails.

Tests should pin down several things. First, a rule with only an IS NULL condition passes CheckQuery. Second, an IS NOT NULL condition on id with Value null is not rejected by integer parsing. Third, a mixed tree numbers its parameters without gaps. Fourth, lower-case "is null" still makes CheckQuery return false. Fifth, ComparisonTakesValue returns false for both new texts and true for "=" and "LIKE". Finally, a save-and-load round trip should keep "IS NULL" with a null Value.

@@ -35,10 +35,16 @@
         };
 
         /// <summary>
-        /// Only these comparison texts are accepted by BuildWhere, compared exactly, so "like" in
-        /// lower case is rejected.
+        /// Only these comparison texts and those in NullComparisons are accepted by BuildWhere,
+        /// compared exactly, so "like" in lower case is rejected.
         /// </summary>
         private static readonly string[] Comparisons = { "=", "<>", "<", "<=", ">", ">=", "LIKE" };
+
+        /// <summary>
+        /// Comparisons that test whether the attribute is empty; they take no value, and a value
+        /// stored with them is ignored. Also compared exactly, so "is null" is rejected.
+        /// </summary>
+        private static readonly string[] NullComparisons = { "IS NULL", "IS NOT NULL" };
 
         /// <summary>
         /// False after construction, after Clone and after a finished Save; only ChangeDetected
@@ -108,6 +114,15 @@
             // The lookup ignores case, so "LastName" gives String; a null name gives Dummy rather
             // than throwing.
             return fieldName != null && UserFields.TryGetValue(fieldName, out type) ? type : FieldType.Dummy;
+        }
+
+        /// <summary>
+        /// False for the comparisons that test for an empty attribute (IS NULL, IS NOT NULL), which
+        /// need no value; true for every other comparison text, valid or not.
+        /// </summary>
+        public static bool ComparisonTakesValue(string comparison)
+        {
+            return !NullComparisons.Contains(comparison);
         }
 
         /// <summary>
@@ -140,11 +155,19 @@
             {
                 FieldType type = GetFieldType(null, condition.FieldName);
                 // Field names and comparisons go into the SQL text, so they must be found in
-                // UserFields and Comparisons; only the value becomes a parameter.
-                if (type == FieldType.Dummy || !Comparisons.Contains(condition.Comparison))
+                // UserFields and Comparisons or NullComparisons; only the value becomes a parameter.
+                bool takesValue = ComparisonTakesValue(condition.Comparison);
+                if (type == FieldType.Dummy || (takesValue && !Comparisons.Contains(condition.Comparison)))
                 {
                     throw new ArgumentException("Invalid condition on " + condition.FieldName);
                 }
+                if (!takesValue)
+                {
+                    // A null test needs no parameter, so its value is neither converted nor
+                    // numbered, and later parameters keep consecutive numbers.
+                    parts.Add(string.Format("{0} {1}", condition.FieldName.ToLowerInvariant(), condition.Comparison));
+                    continue;
+                }
                 values.Add(ConvertValue(condition.Value, type));
                 parts.Add(string.Format("{0} {1} @p{2}", condition.FieldName.ToLowerInvariant(), condition.Comparison, values.Count - 1));
             }
@@ -154,7 +177,9 @@
             }
             // Parts are joined by the group's operator and wrapped in parentheses so nesting keeps
             // its meaning. For example, a root AND with lastname = Smith and an OR child with id >
-            // 5 and id < 9 gives (lastname = @p1 AND (id > @p2 OR id < @p3)). An empty group gives
+            // 5 and id < 9 gives (lastname = @p1 AND (id > @p2 OR id < @p3)). Null tests take no
+            // number: lastname = Smith, registernumber IS NOT NULL and an OR child with id > 5 give
+            // (lastname = @p1 AND registernumber IS NOT NULL AND (id > @p2)). An empty group gives
             // TRUE.
             return parts.Count == 0 ? "TRUE" : "(" + string.Join(query.Operator == QueryOperator.Or ? " OR " : " AND ", parts) + ")";
         }
@@ -164,7 +189,8 @@
             switch (type)
             {
                 // Parsing throws on text that does not fit the type, such as "abc" for an Integer
-                // field, and on a null value; CheckQuery turns this into false.
+                // field, and on a null value; CheckQuery turns this into false. IS NULL and IS NOT
+                // NULL conditions never get here, so their missing value is no error.
                 case FieldType.Integer: return int.Parse(value, CultureInfo.InvariantCulture);
                 case FieldType.Date: return DateTime.Parse(value, CultureInfo.InvariantCulture);
                 case FieldType.Boolean: return bool.Parse(value);
